Every wildflower sprite is spawned with the same fixed sorting order of 5, written into the code for each grid. A scene author cannot move the flowers above or below other scenery without editing the source, and neighbouring fields that touch have no defined front-to-back order. Make the order adjustable per component in the inspector, and offer an opt-in mode in which, inside each grid, fields nearer the front draw over the neighbours directly behind them. With nothing configured, positions and sorting orders must stay exactly as they are today.

Each of the six grids runs its own pair of loops, and the body of each pair does the same things: take the grid's start position, add distanceX times the column and distanceY times the row, instantiate the asset, set the SpriteRenderer's sortingOrder to 5, and record the object in spawnedFields. The only thing that differs between the bodies is which start position they begin from. The number 5 is therefore written six times, and nothing outside the source can influence it.

That has two consequences. If a scene has other scenery on a neighbouring sorting order, the only way to put the flowers over or under it is to change code, and to change it in every grid consistently. The second consequence lies within the flowers themselves: when two sprites share a sorting order, Unity has to fall back on other criteria, such as distance to the camera, and if those tie as well the result is not something the scene author controls. Whether the sprites really overlap depends on the artwork, which still has to be checked, but a grid of adjoining fields is a likely place for it.

I want two inspector settings. One is the base order, an int that starts at 5. The other is a switch, layerByDepth, which starts off. With the switch off, every sprite gets the base order, which is today's behaviour when the base is untouched. With it on, the order rises from the back of each grid towards the front, so that a field lower on the screen covers the one right behind it.

The depth value can come straight from the cell. A step along distanceX goes down the screen and a step along distanceY goes up it, so a later column is nearer the front and a later row is further back. Adding the column index to the number of rows that lie above the cell gives zero for the cell at column 0 in the last row, and one more for each step forward in either direction. The base order is then the lowest order used in any grid, which makes it easy to explain: raise the base and everything moves up together.

I considered deriving the order from the world y position instead, by rounding its negative. That would rank fields across grids too, but it would produce orders that depend on where a grid happens to sit, including values far away from the chosen base. Counting cells keeps the range small and predictable. The price is that the ranking holds only within one grid; two separate grids are not ordered against each other. That seems acceptable, and the field's comment says that it works per grid.

Take the sixth grid, which has four columns and four rows. Today the cell at column 3, row 0 and the cell at column 0, row 3 both get order 5. With the defaults they still do. With layerByDepth on, the first gets 5 + 3 + 3 = 11 and the second gets 5 + 0 + 0 = 5, so the front corner is drawn last and the back corner first.

The fifth grid, two by two, shows the tie that remains. With the switch on, column 0, row 1 gets 5, column 1, row 0 gets 7, and the cells at column 0, row 0 and column 1, row 1 both get 6. Those two are diagonal neighbours, separated by a full step of both vectors, and the horizontal parts of the two steps add up. They are the least likely pair to overlap, so I leave them equal rather than invent a finer ranking. Every pair that shares an edge does get distinct orders, one apart.

Putting this calculation into six loop bodies would mean six copies of the rule, and a mistake in one of them would show up only as a subtle drawing glitch in one patch of the map. So the body moves into one method, SpawnField, which takes the asset, the start position, the grid's amount, the column and the row. The loops themselves stay as they are and keep walking in the same sequence, so spawnedFields fills in the same order as before. I do not merge the loops into a table of grids, because the option does not need it.

The positions must not shift. SpawnField begins from the start it is handed and adds the two offsets in the same order as the present bodies do. The worked example already in the code, column 0 and row 2 of the first grid landing at (-25.68, 46.6), remains correct and moves along with the arithmetic it describes. The comment that claims all sprites share order 5 would become false, so it goes, and the summary at the top of the file gets the new wording.

The amounts are Vector2 values, so the row count arrives as a float. The sizes are whole numbers, so a cast to int is exact here. A single-column, single-row grid gets depth zero and therefore just the base order whether the switch is on or off.

Both settings are read when the asset arrives and the sprites are created. Changing them in the inspector afterwards does not touch sprites that already exist, and the comment on the base order says it applies at spawn. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers, 5 and off. Turning the switch on does use orders above the base, which could reach scenery placed just over the flowers; that is the reason it is opt-in.

A test should spawn with the defaults and check that every renderer has order 5 and that the positions are unchanged. Another should set a different base with the switch off and expect that one value everywhere. A third should turn the switch on and pin the four orders of the two-by-two grid, 6, 5, 7 and 6 in spawn order, since that small case covers both directions and the diagonal tie.

@@ -1,8 +1,9 @@
 /*
  * Scatters wildflower sprites over the landscape once the asset bundle object loads, in six
  * rectangular grids that each have a start point and a column and row count. Each grid steps by
- * distanceX per column and distanceY per row, and every spawned object is drawn at sorting order
- * 5. OnDestroy destroys everything spawned.
+ * distanceX per column and distanceY per row. Every spawned object is drawn at the sorting order
+ * set in the inspector, 5 by default, or layered upward from it by depth within its grid.
+ * OnDestroy destroys everything spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,18 @@
         readonly Vector2 amount5 = new Vector2(2, 2);
         readonly Vector2 amount6 = new Vector2(4, 4);
 
+        /// <summary>
+        /// Sorting order the sprites get when they spawn. With layerByDepth on, it is the order of
+        /// the cell farthest back in each grid.
+        /// </summary>
+        [SerializeField] int sortingOrder = 5;
+
+        /// <summary>
+        /// Raises the sorting order toward the front of each grid, so a field covers the neighbours
+        /// directly behind it. Separate grids are not ordered against each other.
+        /// </summary>
+        [SerializeField] bool layerByDepth = false;
+
         private void Awake() {
             // The load runs asynchronously and OnAssetLoaded spawns the sprites when it resolves,
             // so the fields appear some time after Awake.
@@ -54,16 +67,7 @@
             {
                 for (int j = 0; j < amount.y; j++)
                 {
-                    // For example, in the first grid the cell i = 0, j = 2 sits at (-32.88, 43) +
-                    // 2 × (3.6, 1.8) = (-25.68, 46.6).
-                    var newPosition = startposition;
-                    newPosition += distanceX * i;
-                    newPosition += distanceY * j;
-
-                    GameObject go = Instantiate(assetGameObject, newPosition, Quaternion.identity);
-                    // All wildflower sprites share sorting order 5, whatever grid they belong to.
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                    spawnedFields.Add(go);
+                    SpawnField(assetGameObject, startposition, amount, i, j);
                 }
             }
 
@@ -71,13 +75,7 @@
             {
                 for (int j = 0; j < amount2.y; j++)
                 {
-                    var newPosition = startposition2;
-                    newPosition += distanceX * i;
-                    newPosition += distanceY * j;
-
-                    GameObject go = Instantiate(assetGameObject, newPosition, Quaternion.identity);
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                    spawnedFields.Add(go);
+                    SpawnField(assetGameObject, startposition2, amount2, i, j);
                 }
             }
 
@@ -85,13 +83,7 @@
             {
                 for (int j = 0; j < amount3.y; j++)
                 {
-                    var newPosition = startposition3;
-                    newPosition += distanceX * i;
-                    newPosition += distanceY * j;
-
-                    GameObject go = Instantiate(assetGameObject, newPosition, Quaternion.identity);
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                    spawnedFields.Add(go);
+                    SpawnField(assetGameObject, startposition3, amount3, i, j);
                 }
             }
 
@@ -99,13 +91,7 @@
             {
                 for (int j = 0; j < amount4.y; j++)
                 {
-                    var newPosition = startposition4;
-                    newPosition += distanceX * i;
-                    newPosition += distanceY * j;
-
-                    GameObject go = Instantiate(assetGameObject, newPosition, Quaternion.identity);
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                    spawnedFields.Add(go);
+                    SpawnField(assetGameObject, startposition4, amount4, i, j);
                 }
             }
 
@@ -113,13 +99,7 @@
             {
                 for (int j = 0; j < amount5.y; j++)
                 {
-                    var newPosition = startposition5;
-                    newPosition += distanceX * i;
-                    newPosition += distanceY * j;
-
-                    GameObject go = Instantiate(assetGameObject, newPosition, Quaternion.identity);
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                    spawnedFields.Add(go);
+                    SpawnField(assetGameObject, startposition5, amount5, i, j);
                 }
             }
 
@@ -127,15 +107,29 @@
             {
                 for (int j = 0; j < amount6.y; j++)
                 {
-                    var newPosition = startposition6;
-                    newPosition += distanceX * i;
-                    newPosition += distanceY * j;
-
-                    GameObject go = Instantiate(assetGameObject, newPosition, Quaternion.identity);
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 5;
-                    spawnedFields.Add(go);
+                    SpawnField(assetGameObject, startposition6, amount6, i, j);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns the sprite for one cell of a grid and gives it its sorting order.
+        /// </summary>
+        void SpawnField(GameObject assetGameObject, Vector3 start, Vector2 gridAmount, int column, int row)
+        {
+            // For example, in the first grid the cell column = 0, row = 2 sits at (-32.88, 43) +
+            // 2 × (3.6, 1.8) = (-25.68, 46.6).
+            var newPosition = start;
+            newPosition += distanceX * column;
+            newPosition += distanceY * row;
+
+            // distanceX steps down the screen and distanceY up, so later columns are nearer the
+            // front and later rows farther back.
+            int depth = layerByDepth ? column + (int)gridAmount.y - 1 - row : 0;
+
+            GameObject go = Instantiate(assetGameObject, newPosition, Quaternion.identity);
+            go.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + depth;
+            spawnedFields.Add(go);
         }
 
         /// <summary>
